The worker tooltip follows the mouse, but nothing holds it to the visible area. When the pointer is near an edge or a corner, part of the tip can fall outside the view, and the player cannot read the skills or the description cut off there.

The whole tip, title strip included, should stay inside the UI camera's view with a small gap at the edges, and that gap should be adjustable per tip in the inspector. If a tip is too big to fit, its top left should stay readable. Where it already fits with that gap, its position must not change.

The tip is positioned in `PosTip`. By the time it reaches the rounding at its end, `transform.position` is already settled, and what follows only copies that position into a local called `roundedPosition` and floors its three components. Nothing there compares the tip with what the camera can show. So the tip goes wherever the mouse and the layout put it, and if that is partly outside the view, that part is simply not drawn.

This matters because the tip is a reading aid. `WorkerItem` shows it for a worker id and hides it again, so the player has it only while pointing at something, and moving the mouse to bring the text back probably means leaving that item. Items near an edge are the ones that suffer, and no caller can correct it, since callers pass only an id.

The limit belongs at the end of `PosTip`, after every other adjustment to the position, so that one check covers every route to it. Changing the individual offsets would be the obvious alternative, but an offset that suits one corner is wrong for another, and it knows nothing about how large the tip is. I would rather measure the tip where it has landed and push it back by exactly the amount it overshoots. When it does not overshoot, the shift is zero and the position is what it is today.

To measure it I use the bounds of the backgrounds. `theBg` is the main one, and I read it from the public field each time instead of caching its renderer, because one caller assigns `theBg` itself and the measurement should follow that. The title has its own background, `TipTitleBg`, which `Awake` currently only gives a sorting order. I keep a reference to it there and merge its bounds with the main ones, otherwise the title strip could still leave the view. The text and bars probably lie within these two areas, so I do not measure every child. That is worth a look in the scene.

The main program holds two of these tips, and I do not want to assume both have a title background. If that child is absent, the reference stays null and only the main background counts. The gap is a public float with a default of 4 world units, so each tip can have its own value in the inspector and existing callers need not set anything.

The view has to be in the same units as the bounds. I take the camera's `pixelRect` and convert two opposite corners with `ScreenToWorldPoint`, using `screenPoint.z` as the depth. `pixelRect` is better than the full screen size because it remains right if the camera draws to only part of the screen. This assumes the UI camera is not rotated, which is probably so for a flat interface; with a tilted camera, two corners would not describe the visible area.

Take a view from -512 to 512 across and -384 to 384 up, with the default gap. If the tip's backgrounds span 400 to 620 in x, the present code leaves them there and 108 units are lost past the right edge. With the limit, the right bound is 508, the shift is -112, and the backgrounds span 288 to 508. If the same tip spans 100 to 320 instead, it is inside both limits, the shift is zero, and it stays put.

A tip larger than the view cannot satisfy both sides, so the order of the checks decides which side wins. I test right before left and bottom before top, with the later test taking the earlier shift into account. With vertical limits of -96 and 96 and a tip from -150 to 110, the bottom test gives a shift of 54, which would put the top at 164. The top test then replaces it with -14, so the top sits at 96 and the excess hangs off the bottom. The title and the first lines are what the player needs most.

Being pushed back can bring the tip closer to the pointer, or over it. I accept that, because a tip under the pointer can still be read while one outside the view cannot. It would matter only if the tip had colliders that took the hover away from the item, which still has to be checked. I leave the rounding alone: its result goes into a local and is never written back, and starting to apply it would move tips that already fit.

A test should place the tip past each of the four edges and in one corner, and check that the merged bounds end exactly at the gap. It should also check that a tip well inside the view keeps its position, that a protruding title background is counted, that a tip without one still works, and that an oversized tip keeps its top left in view. A different gap on one tip should change that tip's limit only.

@@ -1,9 +1,10 @@
 /*
  * Shows a worker tooltip that follows the mouse. Awake caches the named children and puts every
  * renderer on one sorting layer. ShowTip activates the tip and draws it once; HideTip hides it and
- * lets the next ShowTip redraw; Update moves it only when the mouse has moved. Draw has two
- * layouts: worker type 0 gets twelve skill bars in two columns, other types a star sprite and a
- * description with the background stretched to fit.
+ * lets the next ShowTip redraw; Update moves it only when the mouse has moved, and the tip is
+ * then pushed back inside the UI camera's view if it sticks out. Draw has two layouts: worker
+ * type 0 gets twelve skill bars in two columns, other types a star sprite and a description with
+ * the background stretched to fit.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public bool visible;
 	public MainClass Ma;
 	public Transform theBg;
+	// Gap in world units kept between the tip's backgrounds and the edges of the view.
+	public float edgeMargin = 4;
+	
+	// Stays null when the tip has no TipTitleBg child.
+	Transform theTitleBg;
 	
 	TextMesh theNameTxt;
 	
@@ -71,6 +77,7 @@
 			}
 			else if (child.name == "TipTitleBg")
 			{
+				theTitleBg = child;
 				child.GetComponent<Renderer>().sortingOrder = 149;
 			}
 			else if (child.name == "TipTitle")
@@ -194,8 +201,52 @@
 			}
 		}
 
+		// This comes after every offset, so it limits the final position in all layouts.
+		KeepInView();
+
 		Vector3 roundedPosition = transform.position;
 		roundedPosition.Set(Mathf.Floor(transform.position.x), Mathf.Floor(transform.position.y), Mathf.Floor(transform.position.z));
+	}
+	
+	void KeepInView()
+	{
+		// The two backgrounds together give the area the tip covers.
+		Bounds tipBounds = theBg.GetComponent<Renderer>().bounds;
+		if (theTitleBg != null)
+		{
+			tipBounds.Encapsulate(theTitleBg.GetComponent<Renderer>().bounds);
+		}
+
+		// The corners of the view are taken at the tip's own depth, in world units like the bounds.
+		Rect view = Ma.UICamera.pixelRect;
+		Vector3 viewMin = Ma.UICamera.ScreenToWorldPoint(new Vector3(view.xMin, view.yMin, screenPoint.z));
+		Vector3 viewMax = Ma.UICamera.ScreenToWorldPoint(new Vector3(view.xMax, view.yMax, screenPoint.z));
+		
+		float left = viewMin.x + edgeMargin;
+		float right = viewMax.x - edgeMargin;
+		float bottom = viewMin.y + edgeMargin;
+		float top = viewMax.y - edgeMargin;
+
+		// Left and top are checked last, so they win when the tip is larger than the view.
+		Vector3 shift = Vector3.zero;
+		if (tipBounds.max.x > right)
+		{
+			shift.x = right - tipBounds.max.x;
+		}
+		if (tipBounds.min.x + shift.x < left)
+		{
+			shift.x = left - tipBounds.min.x;
+		}
+		if (tipBounds.min.y < bottom)
+		{
+			shift.y = bottom - tipBounds.min.y;
+		}
+		if (tipBounds.max.y + shift.y > top)
+		{
+			shift.y = top - tipBounds.max.y;
+		}
+
+		transform.position += shift;
 	}
 	
 	void Draw(int workerId)
